When a bank sync runs over several linked accounts and one of them throws, for instance while its transactions are fetched, the whole sync stops. The remaining accounts are never tried, and the connection shows no sign that the sync failed. One bad account should fail alone: the others still sync, their counts are returned, and the error text names the failed account, as it already does when staging is refused. Any failed attempt on an active connection, including an undecryptable token, should be recorded on the connection. A cancelled sync should still stop at once and record nothing.

The handler already knows two ways for an account to go wrong, and it treats them very differently. When staging comes back without success, the loop logs a warning, adds the account's name and message to the errors list, counts the mapped transactions as skipped and continues. When anything throws, whether the fetch through the adapter or the send through the mediator, control leaves the loop and lands in the catch at the bottom of the method, whose own comment says that only the message is returned and nothing is recorded on the connection.

That second path is the weak one, because an exception is the likelier shape of a bank-side problem. A provider that times out or rejects one external account will probably throw from GetTransactionsAsync rather than return an unsuccessful result. So the careful per-account handling covers the rarer failure, while the common one takes down every account that comes later in the loop.

Take three accounts, A, B and C. A stages 7, skips 2 and has 1 review item; B's fetch throws with the message "timeout"; C would stage 4 and skip none. Under the present lines A has been sent for staging, B throws, C is never fetched, and the caller gets a failed result carrying just "timeout". A's 7 new and 3 skipped are lost from the answer, nothing says which account was at fault, and the connection is not told that a sync was attempted.

With the behaviour I want, B's exception becomes an entry "B: timeout" in the errors list and the loop goes on to C. The totals become 11 new and 3 skipped, because B never got as far as mapping anything. The errors list is then not empty, and the comment after the loop already states that one failing account marks the whole sync as failed, so the existing ending for partial failure should serve this case without any new rule.

The natural place for the boundary is inside the loop, around fetch, mapping and staging together. Guarding only the fetch would be smaller, but a throw from the mediator, say from a handler or pipeline step behind the staging command, would still abandon the remaining accounts. From the point of view of the account next in line there is no difference between the two, so one boundary should cover both.

I considered moving the body of the loop into its own method that returns the counts and an error. It would read well, but it needs the adapter, the linked account and the token handed over, plus a small result type to carry the counts back, all to serve a single caller. A try block in place keeps the totals and the errors list where they are and leaves the flow recognisable, at the price of one more indentation level.

The skipped count needs a decision. A refused staging counts every mapped transaction as skipped, and a thrown staging should give the same figure, since the transactions met the same fate. For that the list has to be in scope in the catch, so I declare staged as an empty list ahead of the try and fill it after mapping. If B fetches 5 transactions within the date range and the staging send throws, 5 are added to skipped; if the fetch itself throws, the list is still empty and nothing is added. Zero is honest there, because nobody knows how many there would have been.

Cancellation must not be mistaken for an account failure. If the caller cancels during B's fetch, carrying on to C would be wrong, and so would writing a failure that the bank did not cause. The account-level catch therefore only applies while cancellationToken has not been cancelled; otherwise the exception travels on to the outer catch, which returns the message as it does now and leaves the connection alone. I test the token rather than the exception type because an HTTP timeout also surfaces as a cancellation exception, and that one is a genuine account failure that deserves to be recorded.

What still reaches the outer catch without cancellation is trouble that belongs to the connection as a whole: decryption throwing, no adapter for the provider, or a save that fails. Those leave no trace today either, and someone looking at the connection would be misled just as much. So the outer catch calls RecordFailedSync with the exception's message and saves, and then returns the same failed result as before. The empty-token return has the same gap, so it records its existing text before returning it.

Saving inside a catch can throw again, most obviously when the save is what failed in the first place. If that escaped, Handle would start throwing where it currently returns a result. I wrap the recording in its own try and only log the second failure, so the caller still receives the first message, which is the useful one. The empty-token branch sits inside the main try, so a save that fails there is caught as well, though the caller then sees the save error instead of the token text.

One risk sits outside this method. If a staging command throws halfway through a database write, the unit of work may share a context that still holds the bad changes, and then later accounts and the final save would probably fail too. The outcome would still be a failed result and a logged error, so it is no worse than now, but it has to be checked whether the staging handler leaves the context clean. It also has to be checked what else RecordFailedSync does: if it moves the connection out of the active status, a passing outage would now block the next sync, and that rule would need a look.

Callers will notice a few differences. An exception from a single account now yields a message prefixed with that account's name rather than the bare exception text, and the counts of the other accounts come along with it. Several failing accounts can each contribute an entry, so a bank that is wholly down will repeat the same text per account and will be called once for each. I accept that, because deciding which exceptions doom every account would need knowledge of each provider that this handler does not have.

Tests should pin the middle-account case first: A succeeds, B's adapter call throws, C is still fetched and staged, the result is unsuccessful with 11 and 3, and the failure is recorded with B's name in it. A second should let the mediator throw for an account with 5 mapped transactions and expect 5 skipped. Beside them belongs a case where the adapter throws a TaskCanceledException while the token is not cancelled, which has to behave like any other account failure.

The remaining tests concern the connection as a whole. A throwing decrypt and an empty token should each record a failed sync and save, returning the same text as now. A cancelled token during a fetch should leave later accounts untouched and record nothing. Finally, a save that always throws should still give a failed result instead of an exception out of Handle. The comments that describe the old ending, at the top of the source and in the outer catch, become false with this behaviour, so they need to be reworded along with it.

@@ -3,7 +3,8 @@
  * and picks the provider adapter. For each enabled linked account that has an internal account, it
  * fetches transactions, maps them to staging records and sends them through the mediator as a
  * staging command, adding up new and skipped counts. The outcome is then recorded on the
- * connection and saved; an exception skips that recording.
+ * connection and saved. An exception in one account fails that account only; any other exception
+ * is recorded as a failed sync, unless the caller has cancelled, which records nothing.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Pulls each enabled, linked account's transactions through the provider adapter and stages them
 /// with <see cref="StagePendingTransactionsCommand"/>, then records the sync outcome on the
-/// connection.
+/// connection. An account that fails does not stop the remaining accounts, and a sync that fails
+/// as a whole is recorded too; a cancelled sync is not.
 /// </summary>
 public class SyncBankTransactionsCommandHandler : IRequestHandler<SyncBankTransactionsCommand, SyncBankTransactionsResult>
 {
@@ -65,7 +67,10 @@
             var accessToken = _tokenEncryption.Decrypt(connection.AccessTokenEncrypted);
             if (string.IsNullOrEmpty(accessToken))
             {
-                return SyncBankTransactionsResult.Failed("Failed to decrypt access token.");
+                const string error = "Failed to decrypt access token.";
+                connection.RecordFailedSync(DateTime.UtcNow, error);
+                await _unitOfWork.SaveChangesAsync(cancellationToken);
+                return SyncBankTransactionsResult.Failed(error);
             }
 
             var adapter = _bankConnectionFactory.GetAdapter(connection.Provider);
@@ -79,45 +84,58 @@
                 // StartDate is turned into midnight of that day. Without a StartDate, each account
                 // continues from its own LastSyncDate.
                 var since = request.StartDate?.ToDateTime(TimeOnly.MinValue) ?? linkedAccount.LastSyncDate;
-                var fetched = await adapter.GetTransactionsAsync(accessToken, linkedAccount.ExternalAccountId, since, cancellationToken);
+                var staged = new List<StagedTransactionDto>();
 
-                // EndDate compares only the date part, so transactions at any time on the EndDate
-                // are kept. A blank payee is staged as "Unknown".
-                var staged = fetched
-                    .Where(t => request.EndDate is null || DateOnly.FromDateTime(t.Date) <= request.EndDate.Value)
-                    .Select(t => new StagedTransactionDto(
-                        t.ExternalId,
-                        t.Date,
-                        t.Amount,
-                        string.IsNullOrWhiteSpace(t.PayeeName) ? "Unknown" : t.PayeeName,
-                        t.MerchantName,
-                        t.Category,
-                        t.IsPending,
-                        t.Memo))
-                    .ToList();
+                try
+                {
+                    var fetched = await adapter.GetTransactionsAsync(accessToken, linkedAccount.ExternalAccountId, since, cancellationToken);
 
-                // The InternalAccountId null-forgiving access relies on the filter above. The
-                // account's CurrentBalance is passed as the bank-reported balance.
-                var result = await _mediator.Send(new StagePendingTransactionsCommand(
-                    linkedAccount.Id.Value,
-                    linkedAccount.InternalAccountId!.Value,
-                    staged,
-                    linkedAccount.CurrentBalance), cancellationToken);
+                    // EndDate compares only the date part, so transactions at any time on the EndDate
+                    // are kept. A blank payee is staged as "Unknown".
+                    staged = fetched
+                        .Where(t => request.EndDate is null || DateOnly.FromDateTime(t.Date) <= request.EndDate.Value)
+                        .Select(t => new StagedTransactionDto(
+                            t.ExternalId,
+                            t.Date,
+                            t.Amount,
+                            string.IsNullOrWhiteSpace(t.PayeeName) ? "Unknown" : t.PayeeName,
+                            t.MerchantName,
+                            t.Category,
+                            t.IsPending,
+                            t.Memo))
+                        .ToList();
 
-                // A failed staging counts every mapped transaction of that account as skipped, and
-                // the loop moves on to the next account.
-                if (!result.Success)
+                    // The InternalAccountId null-forgiving access relies on the filter above. The
+                    // account's CurrentBalance is passed as the bank-reported balance.
+                    var result = await _mediator.Send(new StagePendingTransactionsCommand(
+                        linkedAccount.Id.Value,
+                        linkedAccount.InternalAccountId!.Value,
+                        staged,
+                        linkedAccount.CurrentBalance), cancellationToken);
+
+                    // A failed staging counts every mapped transaction of that account as skipped, and
+                    // the loop moves on to the next account.
+                    if (!result.Success)
+                    {
+                        _logger.LogWarning("Staging failed for linked account {LinkedAccountId}: {Error}", linkedAccount.Id.Value, result.ErrorMessage);
+                        errors.Add($"{linkedAccount.Name}: {result.ErrorMessage}");
+                        skippedTransactions += staged.Count;
+                        continue;
+                    }
+
+                    // Transactions held back for duplicate review are not imported by this sync.
+                    newTransactions += result.StagedCount;
+                    // Example: 7 staged, 2 skipped and 1 review item give 7 new and 3 skipped.
+                    skippedTransactions += result.SkippedCount + (result.ReviewItems?.Count ?? 0);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    _logger.LogWarning("Staging failed for linked account {LinkedAccountId}: {Error}", linkedAccount.Id.Value, result.ErrorMessage);
-                    errors.Add($"{linkedAccount.Name}: {result.ErrorMessage}");
+                    // Treated like a failed staging. When the fetch itself threw, staged is still
+                    // empty and nothing is counted as skipped.
+                    _logger.LogWarning(ex, "Sync failed for linked account {LinkedAccountId}", linkedAccount.Id.Value);
+                    errors.Add($"{linkedAccount.Name}: {ex.Message}");
                     skippedTransactions += staged.Count;
-                    continue;
                 }
-
-                // Transactions held back for duplicate review are not imported by this sync.
-                newTransactions += result.StagedCount;
-                // Example: 7 staged, 2 skipped and 1 review item give 7 new and 3 skipped.
-                skippedTransactions += result.SkippedCount + (result.ReviewItems?.Count ?? 0);
             }
 
             // One failing account marks the whole sync as failed. The counts from accounts that
@@ -138,9 +156,25 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from decryption, the adapter, the fetch or the mediator end here. They
-            // return only the message, and nothing is recorded on the connection.
+            // Exceptions from decryption, adapter selection or saving end here, and so does any
+            // exception once the caller has cancelled. They return only the message.
             _logger.LogError(ex, "Bank sync failed for connection {ConnectionId}", request.ConnectionId);
+
+            // A cancelled sync says nothing about the connection, so it is not recorded.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    connection.RecordFailedSync(DateTime.UtcNow, ex.Message);
+                    await _unitOfWork.SaveChangesAsync(cancellationToken);
+                }
+                catch (Exception saveEx)
+                {
+                    // The caller still gets the first error, which is the one that ended the sync.
+                    _logger.LogError(saveEx, "Could not record the failed sync for connection {ConnectionId}", request.ConnectionId);
+                }
+            }
+
             return SyncBankTransactionsResult.Failed(ex.Message);
         }
     }
